The template library's category tree only goes two levels deep. Index attaches children to the root categories and stops, so any category deeper than that never appears, even though its templates can still be filtered by its pnode. Browsing also gives no sense of place: choosing a category does not say where it sits in the hierarchy, and the view has no way to open the tree along that branch. The tree should nest parent rows to whatever depth the data has. Bad parent links in the data must not hang the page. The chosen category should come back as a path from its root, with that branch marked open.

Today Index loads every row of global_print_template with isparent=1 and groups them in a dictionary keyed by each row's pnode. Rows whose pnode is "00000" also go into tree2 and become the roots. A second pass then looks up each root's tnode in that dictionary and puts the matching list in the root's "children". That is the whole tree. The comment says plainly that only one level is attached, and the code agrees. A grandchild is grouped correctly in dict under its parent's tnode, but nothing ever asks for that group, so it never reaches the view.

The listing query is already hierarchical. It filters with pnode like concat(@pnode,'%'), so picking a mid-level code lists every template underneath it. The data is organised in depth, and the filter respects that depth, but the navigation cannot show it. Take three parent rows: A with pnode "00000" and tnode "01", B with pnode "01" and tnode "0101", and C with pnode "0101" and tnode "010101". Under the present lines tree2 is [A], A gets children [B], and B gets no "children" key at all. C can only be reached by typing its code into the query string.

The fix is to apply the same rule at every level: a node's children are the parent rows whose pnode equals its tnode. The dictionary already holds exactly those groups, so no further query is needed. A recursive private helper, AttachChildren, fits this file's style. It takes the node, the dictionary and a set of tnodes on the current branch, builds the node's children, and recurses into each child. I am not going to build the tree in SQL with a recursive CTE. The file talks to MySql through DbHelper with plain selects, the rows are already in memory, and the grouping that is already there is the natural input.

The recursion needs care because the data, not the code, decides the shape. Nothing stops a row from having a tnode that equals one of its ancestors' tnodes. The simplest case is a root whose tnode is itself "00000". It sits in dict["00000"] and would list itself as its own child. A naive recursion would never end and would take down the request with a stack overflow. So the helper keeps a HashSet of the tnodes on the current branch. It returns at once if the node's tnode is already there or has no group. When it builds the children list, it skips any row whose tnode is on the branch. After recursing it removes its own tnode again, so the set is empty between roots and a single set can be shared across tree2.ForEach. I use a per-branch set rather than a global visited set on purpose. If two unrelated parents genuinely share a child group, both still get it, just as two roots sharing a tnode share dict[tn] today.

Because of that filtering, each node gets a fresh HashObjectList rather than the shared dict[tn] list, and "children" is set only when the list is non-empty. In the old code "children" was only set when dict held the tnode, and those lists were never empty, so a childless node still has no "children" key. Roots keep what they had, apart from the loop case where a root would have listed itself. That self-entry now drops out, which is the point.

Rows are shared objects, so the same HashObject can be reached under two branches. Its "children" is then overwritten by whichever branch is processed last. Both assignments come from the same group, filtered against different branches, so in practice they agree except where a loop is involved. I accept that.

The second half is the location of the chosen category. To walk upward I need tnode→row, so the first ForEach now also fills a second dictionary, nodes. The first row with a given tnode wins, and empty tnodes are not indexed, so an empty pnode can never match a row by accident. Starting from pnode, the walk takes the row with that tnode, marks it "expanded", moves to its own pnode, and repeats until no parent row has that tnode. A second HashSet stops the walk if it meets a code twice, which covers the same bad-data loops. The first row met is the chosen node itself and gets "active". The list is then reversed so it reads root first, copied into a HashObjectList, and returned as res["path"] beside "tree", "data" and "pager".

The pnode parameter has a default of "", but model binding can still hand in null when the query string has an empty value, and Dictionary.ContainsKey(null) throws. So the walk starts from pnode ?? "". The SQL parameters still get pnode exactly as before, so the listing and count behave exactly as now.

With the example rows and pnode "0101", the present code renders A with child B and returns no location information. The new code gives A children [B], B children [C], and C no "children". The path is [A, B], both marked expanded and B marked active. With pnode "" or a code that matches no parent row, such as a leaf template code, the path is empty and nothing is marked. With a broken row D whose pnode is "00000" and tnode is "00000", D becomes a root. Its own entry in dict["00000"] is skipped, other roots still appear under it as they did before, and the walk from "00000" stops after one step because D's pnode leads back to a code already seen.

The "expanded" and "active" flags are written onto the row objects themselves. These are the same objects the tree holds, so the view sees the marks wherever it meets those rows. New keys on a HashObject should not disturb existing readers. The Index view probably renders only two levels today and probably ignores "path". It will need to render "children" recursively and can use the path for a breadcrumb, but that belongs to the view. This controller's contract only grows.

The helper relies on HashObjectList behaving as a list: Add, Count and enumeration. The file already calls ForEach and Add on it, so it is almost certainly a List of HashObject, and that still has to be checked against the DAL. The summary comment on Index and the two tree comments have to be rewritten: "Only this one level is attached" becomes false, and the grouping comment should mention the tnode index.

A test should pin down a three-level chain reaching the leaf. It should cover a self-referencing root and a two-row cycle, neither of which may hang, and a path for a mid-level pnode that is root first with the right flags. An unknown, empty or null pnode should give an empty path. The listing, count and pager for the same pnode must stay identical.

@@ -21,7 +21,8 @@
 	{
 		/// <summary>
 		/// Page is 1-based and 50 rows make a page, so page 3 starts at offset 100. The tree of
-		/// parent rows is rebuilt on every request.
+		/// parent rows is rebuilt on every request and nested to any depth; the chosen pnode is
+		/// also returned as the path of parent rows leading to it, root first.
 		/// </summary>
 		public ActionResult Index(string key="",string pnode="",int page=1)
 		{
@@ -31,11 +32,16 @@
 			var tree = db.GetDataList("select * from global_print_template where isparent=1");
 			var tree2 = new HashObjectList();
 			var dict = new Dictionary<string, HashObjectList>();
-			// Every parent row, roots included, is grouped under its own pnode. Rows whose pnode
-			// is "00000" also become the roots.
+			var nodes = new Dictionary<string, HashObject>();
+			// Every parent row, roots included, is grouped under its own pnode and looked up by
+			// its tnode, the first row winning when two share one. Rows whose pnode is "00000"
+			// also become the roots.
 			tree.ForEach(o =>
 			{
 				string pn = o.GetString("pnode", "", 0, 0, "...");
+				string tn = o.GetString("tnode", "", 0, 0, "...");
+				if (tn != "" && !nodes.ContainsKey(tn))
+					nodes[tn] = o;
 				if (pn == "00000")
 					tree2.Add(o);
 				HashObjectList ch = null;
@@ -50,16 +56,29 @@
 				}
 				ch.Add(o);
 			});
-			// A root's children are the parent rows whose pnode equals its tnode. Only this one
-			// level is attached.
-			tree2.ForEach(o =>
+			// A node's children are the parent rows whose pnode equals its tnode, and each child
+			// gets its own children the same way, down to the last level. A row whose tnode is
+			// already on the branch above it is left out, so a loop in the data ends the nesting.
+			var branch = new HashSet<string>();
+			tree2.ForEach(o => AttachChildren(o, dict, branch));
+			// The chosen pnode is followed upward through each row's own pnode until no parent
+			// row has that tnode. The rows met give the path from the root to the chosen node;
+			// each is marked expanded and the chosen one active. A code met twice stops the walk.
+			var steps = new List<HashObject>();
+			var seen = new HashSet<string>();
+			string cur = pnode ?? "";
+			while (nodes.ContainsKey(cur) && seen.Add(cur))
 			{
-				string tn = o.GetString("tnode", "", 0, 0, "...");
-				if(dict.ContainsKey(tn))
-				{
-					o["children"] = dict[tn];
-				}
-			});
+				var n = nodes[cur];
+				n["expanded"] = true;
+				steps.Add(n);
+				cur = n.GetString("pnode", "", 0, 0, "...");
+			}
+			if (steps.Count > 0)
+				steps[0]["active"] = true;
+			steps.Reverse();
+			var path = new HashObjectList();
+			steps.ForEach(o => path.Add(o));
 			// An empty key or pnode matches every title or node. The count query below must keep
 			// the same filters, or the pager will not match the rows.
 			var data = db.GetDataList(string.Format("select * from global_print_template where title like concat('%',@key,'%') and isparent=0 and pnode like concat(@pnode,'%') order by down_count desc limit {0},{1}",start,pagesize),HashObject.CreateWith("pnode",pnode).With("key",key));
@@ -73,6 +92,7 @@
 			res["data"] = data;
 			res["pager"]=pager;
 			res["tree"] = tree2;
+			res["path"] = path;
 			return View(res);
 		}
 
@@ -115,6 +135,36 @@
 		}
 
 		/// <summary>
+		/// Gives the node a children list of the parent rows whose pnode equals its tnode and
+		/// repeats this for each child. Rows whose tnode is already on the current branch are
+		/// left out, so the nesting stops at a loop instead of recursing without end. A node
+		/// without children gets no children entry.
+		/// </summary>
+		private static void AttachChildren(HashObject node, Dictionary<string, HashObjectList> dict, HashSet<string> branch)
+		{
+			string tn = node.GetString("tnode", "", 0, 0, "...");
+			if (!dict.ContainsKey(tn) || !branch.Add(tn))
+				return;
+			var children = new HashObjectList();
+			foreach (var child in dict[tn])
+			{
+				string ctn = child.GetString("tnode", "", 0, 0, "...");
+				if (branch.Contains(ctn))
+					continue;
+				children.Add(child);
+			}
+			if (children.Count > 0)
+			{
+				node["children"] = children;
+				foreach (var child in children)
+				{
+					AttachChildren(child, dict, branch);
+				}
+			}
+			branch.Remove(tn);
+		}
+
+		/// <summary>
 		/// The forwarded address is used only when both Via and X-Forwarded-For are present. It is
 		/// stored as sent, so it may be a comma-separated list.
 		/// </summary>
